Loading a libretro core on macOS fails before the core file is even looked at, because the loader treats every non-Windows system as Linux. Make core loading, symbol lookup and unloading work on macOS too, with Windows and Linux behaving as they do now.

The present code knows two platforms: if Windows is false, LoadLibrary, GetProcAddress and FreeLibrary go to dlopen, dlsym and dlclose, and those are bound to libdl.so.2. That is a glibc file name. macOS has the same four functions, but they live in libSystem, so the runtime cannot find the library behind the import. The result is a DllNotFoundException from the first dlopen call, not a zero handle with a dlerror text.

I add a Mac flag beside Windows and a second set of imports bound to /usr/lib/libSystem.dylib, and choose between the sets at each call. An import resolver that redirects libdl.so.2 would need fewer declarations, but it is registered once for the whole assembly and could clash with another one elsewhere; that is too wide a reach for four functions. Imports bind on first call, so the macOS set costs nothing on Linux, and the reverse holds too. RTLD_NOW is 2 on both systems, so the constant can be shared.

Take LoadLibrary("/cores/a.dylib") on macOS with a loadable file there. Today it throws DllNotFoundException about libdl.so.2; afterwards it returns the non-zero handle from dlopenMac. With a missing file it returns IntPtr.Zero and logs the text from dlerrorMac, which has to come from the same library as the failed open. On Linux, "/cores/a.so" still goes through dlopen with 2, exactly as before.

LibretroCore calls SetDllDirectory before LoadLibrary, and that keeps returning true without doing anything outside Windows. The only variable its comment names is LD_LIBRARY_PATH, which is not the one macOS reads, so I mention DYLD_LIBRARY_PATH there. A test on macOS should load a system library, find a known export, get zero for an unknown name, see FreeLibrary return true, and get zero rather than an exception for a path that does not exist. Whether the code that picks the core path accepts a .dylib still has to be checked.

@@ -11,25 +11,27 @@
     static class Native
     {
         static readonly bool Windows = OperatingSystem.IsWindows();
+        static readonly bool Mac = OperatingSystem.IsMacOS();
         const int RTLD_NOW = 2;
 
         public static IntPtr LoadLibrary(string path)
         {
             if (Windows) return LoadLibraryW(path);
-            var h = dlopen(path, RTLD_NOW);
+            var h = Mac ? dlopenMac(path, RTLD_NOW) : dlopen(path, RTLD_NOW);
             // dlerror's text says more than errno; keep it in the log.
-            if (h == IntPtr.Zero) UnityEngine.Debug.LogWarning("[Libretro] dlopen: " + Marshal.PtrToStringAnsi(dlerror()));
+            if (h == IntPtr.Zero) UnityEngine.Debug.LogWarning("[Libretro] dlopen: " + Marshal.PtrToStringAnsi(Mac ? dlerrorMac() : dlerror()));
             return h;
         }
 
         public static IntPtr GetProcAddress(IntPtr module, string name)
-            => Windows ? GetProcAddressW32(module, name) : dlsym(module, name);
+            => Windows ? GetProcAddressW32(module, name) : Mac ? dlsymMac(module, name) : dlsym(module, name);
 
-        public static bool FreeLibrary(IntPtr module) => Windows ? FreeLibraryW32(module) : dlclose(module) == 0;
+        public static bool FreeLibrary(IntPtr module)
+            => Windows ? FreeLibraryW32(module) : (Mac ? dlcloseMac(module) : dlclose(module)) == 0;
 
         /// <summary>
         /// Windows only; elsewhere the core's own dependencies resolve through its RPATH or
-        /// LD_LIBRARY_PATH, so this does nothing.
+        /// LD_LIBRARY_PATH (DYLD_LIBRARY_PATH on macOS), so this does nothing.
         /// </summary>
         public static bool SetDllDirectory(string dir) => !Windows || SetDllDirectoryW(dir);
 
@@ -50,5 +52,15 @@
         static extern int dlclose(IntPtr module);
         [DllImport("libdl.so.2")]
         static extern IntPtr dlerror();
+
+        // macOS has no libdl.so.2; the same functions live in libSystem.
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen", SetLastError = true)]
+        static extern IntPtr dlopenMac(string path, int flags);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+        static extern IntPtr dlsymMac(IntPtr module, string name);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
+        static extern int dlcloseMac(IntPtr module);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+        static extern IntPtr dlerrorMac();
     }
 }
